The warning badge lands in the wrong place whenever the adorned element has a margin, or when its panel gives it a different size than it asked for, for example a stretched button. It should always sit at the element's visible top-right corner, whatever the layout.

OnRender builds the reference rectangle from `AdornedElement.DesiredSize` and takes its `TopRight` as the anchor. It then subtracts either the default shift (4, 2) or the caller's `_offset`. An adorner draws in the adorned element's own render coordinate space. That space starts at the element's top-left corner, inside its margin. `DesiredSize` is a measure result: it includes the element's margin, and it is the size the element requested, not the size its parent arranged it to. So the anchor is only right for an element with no horizontal margin that is rendered at exactly its desired size.

Take a 40-wide element with a margin of 8 on every side and no offset. `DesiredSize.Width` is 56, so the centre today is (52, -2). That is 12 units beyond the element's right edge at x = 40, out in the margin. After the fix it is (36, -2), the same spot as for a margin-free element. A second case is a button stretched across a 200-wide cell that only wants 60. Today the badge sits at (56, -2), in the left half of the button. After the fix it sits at (196, -2), at the button's visible corner.

The fix is to anchor on `RenderSize`, the arranged size. That is exactly the extent of the coordinate space the adorner draws in. I could subtract the margin from `DesiredSize` by reading `FrameworkElement.Margin`, but that needs a cast and would still be wrong for stretched or clipped elements. `RenderSize` is already on `UIElement`, so the constructor signatures and the `UIElement` type of `AdornedElement` stay as they are. Both the default shift and a caller-supplied offset keep their meaning. They are now measured from the true corner, so whatever offset AdornerController passes in gets the position it expects.

The comment with the worked example assumes "40 wide" without saying which width. It needs to say it is the rendered width, and that a margin no longer moves the badge. A test should place the badge on an element with a non-zero margin, and on one stretched wider than its desired size. It should check that the ellipse centre is the rendered width minus the shift in each case.

@@ -45,7 +45,12 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var adornedElementRect = new Rect(this.AdornedElement.DesiredSize);
+            // Adorner coordinates are the adorned element's own render space, which starts inside
+            // its margin. DesiredSize includes the margin and is the size the element asked for,
+            // not the one it got, so it put the badge too far right whenever the element had a
+            // horizontal margin or was stretched or squeezed by its panel. RenderSize is the
+            // arranged size and matches that coordinate space.
+            var adornedElementRect = new Rect(this.AdornedElement.RenderSize);
             this.AdornedElement.ClipToBounds = false;
 
             var background = Application.Current.Resources["Global.Status.Warning.Brush"] as SolidColorBrush;
@@ -54,8 +59,9 @@
             // badgeSize is a radius, so the circle is 10 units across.
             const double badgeSize = 5;
             Point renderPos = adornedElementRect.TopRight;
-            // Example: an element 40 wide with no offset gives centre (36, -2); offset (10, 3)
-            // gives (30, -3).
+            // Example: an element rendered 40 wide with no offset gives centre (36, -2); offset
+            // (10, 3) gives (30, -3). A margin around the element does not move the centre, since
+            // the width used is the rendered width without the margin.
             if (this._offset.X == 0 && this._offset.Y == 0)
             {
                 renderPos.X -= 4;
